The only way to get default settings back is SetDefault, which also rebuilds both ranking lists, the play tuning values and the floor limits. An options screen offering "restore defaults" would either wipe every stored course record or have to copy the default values by hand. There is also no way to restore the buttons of a single controller slot. I want a settings-only reset that leaves rankings, progress and tuning alone, plus a per-slot button reset. SetDefault must still produce exactly the same data for a fresh save.

SetDefault writes everything a fresh save needs in one pass. It stamps the version, builds a four-entry keyConfig array with the same button values and vibration on, and sets both volumes to 80. It turns on automatic COM strength, turns off P2P sharing, rebuilds randomParam with four fixed values, sets the floor limits, and rebuilds both ranking lists as new, empty containers. Its own comment says the arrays and lists are rebuilt and their earlier contents dropped. That is right for a new save. It is wrong for a player who only wants the defaults back for the settings they can change.

The settings block is one group. It runs from the keyConfig loop down to p2pShare, and nothing between those lines touches progress, tuning or rankings. I plan to move that block into its own method, SetDefaultOptions, and have SetDefault call it in the same spot. The fields are then still assigned in the same order, and a fresh save gets exactly the values it gets now. Nothing outside that block changes. The version stamp still comes first, and randomParam, the floor values and the two empty lists still come after it.

Inside SetDefaultOptions, the per-slot assignment of the three buttons and vibration moves into a second method, SetDefaultKeyConfig(int index). The loop calls it once per slot. A configuration screen can also call it for just one controller and leave the other three slots as the player set them. The comment about KeyConfig being a struct goes with that code. Writing keyConfig[index].buttomDash still changes the array element in place, because the element is reached through the array and not copied into a local.

I considered a different shape: a flag on SetDefault saying whether to keep rankings. But SetDefault is called with no arguments today when the game builds a new SystemData, so a parameter would force a default value or an overload. It would also blur a "new save" routine into a "partial reset" routine. Two named methods say plainly what each one keeps. I also left volumes and COM settings out of any finer split. Nothing suggests a screen resets them alone, and the task only calls for the slot-level case.

SetDefaultOptions allocates a new KeyConfig[4] rather than reusing the current array. After a load, the array could in principle have a different length. Rebuilding it gives the same four-slot shape as a fresh save, and the menu code that reads keyConfig probably expects that. SetDefaultKeyConfig does not allocate. It expects keyConfig to hold the slot, so with a null array or an index of 4 or more it throws just as a direct array access would. I document that in its summary instead of silently growing the array.

Both methods mutate the struct through this. They work as intended when called on the stored field, for example Program.game.systemData.SetDefaultOptions(). On a local copy of SystemData they would change only the copy. That is the same caveat SetDefault already has, and it is how the game calls SetDefault today.

Here is an example. Suppose a save has localRanking holding one course with three entries, bgmVolume at 20, and slot 1 with buttomJump at 4096 and vibration off. Today the only reset is SetDefault. It leaves localRanking as an empty list and puts bgmVolume back at 80 and slot 1 back to 128 with vibration on. After the change, SetDefaultOptions gives the same volume and button values, and localRanking still holds its one course with three entries. SetDefaultKeyConfig(1) alone restores only slot 1 and leaves bgmVolume at 20.

The comments need updating. SetDefault's summary should point to the settings-only reset. The KeyConfig note says SetDefault gives every slot the same values, which is still true, but it should mention that a single slot can now be reset. A test should pin down four things. After SetDefault, keyConfig has length 4 with 16, 128 and 2048 and vibration on. SetDefaultOptions keeps a non-empty localRanking and onlineRanking and a changed randomParam. SetDefaultKeyConfig(2) changes slot 2 only.

@@ -105,29 +105,15 @@
         public List<RankingList> onlineRanking;
         /// <summary>
         /// playGameDone and sharedCourseDone are not assigned, so they keep their current values;
-        /// the arrays and lists are rebuilt, dropping any earlier contents.
+        /// the arrays and lists are rebuilt, dropping any earlier contents. To restore only the
+        /// settings a player can change while keeping progress and rankings, use SetDefaultOptions.
         /// </summary>
         public void SetDefault()
         {
             majorVersion = GameStateManagementGame.majorVersion;
             minorVersion = GameStateManagementGame.minorVersion;
             
-            // Four entries, all given the same button values with vibration on; KeyConfig is a
-            // struct, so writing keyConfig[i].field changes the array element in place.
-            keyConfig = new KeyConfig[4];
-            for (int i = 0; i < keyConfig.Length; i++)
-            {
-                keyConfig[i].buttomDash = 16u;
-                keyConfig[i].buttomJump = 128u;
-                keyConfig[i].buttomAttack = 2048u;
-                keyConfig[i].vibration = true;
-            }
-            bgmVolume = 80;
-            seVolume = 80;
-
-            comAlgorithmAuto = true;
-            comAlgorithm = 0;
-            p2pShare = false;
+            SetDefaultOptions();
 
             // Four values set by position, so code reading randomParam relies on this order and
             // length.
@@ -142,6 +128,43 @@
             // Empty lists rather than null, so rankings can be added at once.
             localRanking = new List<RankingList>();
             onlineRanking = new List<RankingList>();
+        }
+
+        /// <summary>
+        /// Restores the settings a player can change (buttons and vibration for every slot,
+        /// volumes, COM strength and P2P sharing) to their defaults. Version, progress flags,
+        /// play tuning values, floor limits and both ranking lists keep their current values.
+        /// keyConfig is rebuilt with four entries.
+        /// </summary>
+        public void SetDefaultOptions()
+        {
+            // Four entries, all given the same button values with vibration on.
+            keyConfig = new KeyConfig[4];
+            for (int i = 0; i < keyConfig.Length; i++)
+            {
+                SetDefaultKeyConfig(i);
+            }
+            bgmVolume = 80;
+            seVolume = 80;
+
+            comAlgorithmAuto = true;
+            comAlgorithm = 0;
+            p2pShare = false;
+        }
+
+        /// <summary>
+        /// Restores the buttons and vibration of one slot to their defaults, leaving the other
+        /// slots as they are. keyConfig must already hold the slot; index runs from 0 to
+        /// keyConfig.Length - 1.
+        /// </summary>
+        public void SetDefaultKeyConfig(int index)
+        {
+            // KeyConfig is a struct, so writing keyConfig[index].field changes the array
+            // element in place.
+            keyConfig[index].buttomDash = 16u;
+            keyConfig[index].buttomJump = 128u;
+            keyConfig[index].buttomAttack = 2048u;
+            keyConfig[index].vibration = true;
         }
 
         /// <summary>
@@ -202,7 +225,8 @@
         public struct KeyConfig
         {
             /// <summary>
-            /// SetDefault gives every slot the same values for these three fields.
+            /// SetDefault gives every slot the same values for these three fields;
+            /// SetDefaultKeyConfig restores them for a single slot.
             /// </summary>
             public uint buttomDash;
             public uint buttomJump;
